Boxes can only be used in the space they were measured in. Convert takes a position and nothing else, so carrying a box to another node means converting Min and Max separately. As soon as a node is turned, those two points no longer bound the box, and ToBoxShape can receive a zero or negative width. We want to convert a whole box between nodes correctly, and to get a box-shaped physics shape or kinematic body straight from a node. A node without a box should yield no shape rather than a fake one. Existing calls must keep their results.

The helpers here already treat a box as a pair of corners, Min and Max: a geometry can report one, Translate moves one, and ToBoxShape turns one into a physics shape. What is missing is the step between nodes. Convert hands a single position to ConvertPositionToNode, and its comment says that it converts vectors as positions. Anyone with a box in one node's space who needs it in another's has only that to work with.

The obvious workaround is to convert Min and Max and pair the results again. That holds while the nodes differ only by a shift or a positive scale along the axes. Under a turn it fails, because the two opposite corners stop being the smallest and largest values on each axis. ToBoxShape subtracts Min from Max without checking the order, so the mistake goes straight into the size passed to SCNBox.Create.

Take a box from (0, 0, 0) to (2, 1, 1) in a node turned a quarter about z, so that (x, y, z) lands on (-y, x, z). Converting the two corners gives (0, 0, 0) and (-1, 2, 1), and with a margin of 0 the size becomes (-1, 2, 1). If all eight corners are converted and enclosed, the box runs from (-1, 0, 0) to (0, 2, 1), and its size is (1, 2, 1), as it should be.

An eighth of a turn is less obvious and just as wrong. For a cube from (-1, -1, -1) to (1, 1, 1), the two converted corners both land at x = 0, so the box has no width at all, while y spans about 2.83. Enclosing every corner gives about 2.83 in both x and y and 2 in z. A positive margin would make the flat result look plausible, which is a good reason to solve this once in the helper.

Sorting the two converted corners per axis is a tempting shortcut. It repairs the quarter turn, but the cube above still has zero width, because the corners that define its x extent are never looked at. So the conversion has to visit all eight. I start from the first converted corner as a box of its own, which Only already provides, and grow it by each of the others. Starting from a zero box would wrongly pull the origin into every result.

I make this an overload of Convert, because the question is the same one and the meaning of the target node should match: null means the scene. The position overload stays as it is and does the work for each corner, so both forms follow the same rule. The parameter types are distinct, so a call that passes an SCNVector3 still binds to the position form.

The conversion needs the corners, and the shape and the centring need the middle and the edge lengths. These belong on the box pair itself, as Center, Size and Corners. ToBoxShape and AddChildNodeToCenter each spell out the middle by hand today, so they can use the shared form. The arithmetic is the same sum halved and the same difference, so their results do not move.

A node also needs a way to report its own box. AddChildNodeToCenter calls GetBoundingBox with two zeroed vectors and acts only when the call returns true. I keep that distinction by exposing the node's box as a nullable pair, called ContentBox. Returning a zero box on failure would turn a node with nothing in it into a real point at its origin, and ToBoxShape would then build a shape of nothing but margin. The different name also avoids suggesting the same non-null contract as the geometry's BoundingBox.

With those pieces, a node overload of ToBoxShape is short: read the box, convert it to the space of the node that will carry the body, and pass it on with a zero centre. The existing overload already moves the shape by the middle of the box, so an additional centre would offset it twice. A node that reports no box yields null, and its comment says so.

For the common case, where the body sits on the node being measured, I add a CreateKinematicBody form that takes the node, a margin and whether the body may rest. It goes through the existing overload with the resting flag, so the body type and that setting are handled in one place. For a node with no box it passes a null shape along; SceneKit then probably chooses a shape by itself, which seems a fair outcome, and the comment mentions the missing shape.

The result is the smallest box aligned to the target's axes, so around turned content it is looser than the content. Handing SCNPhysicsShape.Create a turned matrix would fit more tightly, but the outcome would no longer be a Min and Max pair and could not feed Translate or ToBoxShape. Converting back and forth can also grow the box, since each pass encloses the previous result. For collision boxes I accept that. Scale on the carrying node still has to be checked in use, because physics probably does not treat it like drawing does.

For existing callers nothing should change. AddChildNodeToCenter still sets the pivot to the middle when a box is reported and leaves it alone otherwise, and it adds the child in both cases. ToBoxShape on a pair keeps its signature, its margin on both sides and its choice between hull and bounding box. The new overloads differ from the old ones in receiver, in parameter type or in parameter count, so no present call should become ambiguous.

Tests should pin the quarter turn and the eighth of a turn with the numbers above, within a small tolerance, and a pure shift, where the size must stay the same. A box well away from the origin guards against a zero starting value. A null target with a moved node should give scene coordinates. An empty node should give no box and no shape, and adding one as a centred child should leave its pivot as it was.

@@ -29,6 +29,22 @@
             /// that is null). Positions move with the nodes; this converts them as positions.
             /// </summary>
             public SCNVector3 Convert(SCNVector3 position, SCNNode to) => node.ConvertPositionToNode(position, to);
+
+            /// <summary>
+            /// A box given in this node's space, as the smallest box around it in the space of the
+            /// other node (of the scene when that is null). All corners are converted, so the box of
+            /// a turned node still has its Min and Max in order.
+            /// </summary>
+            public (SCNVector3 Min, SCNVector3 Max) Convert((SCNVector3 Min, SCNVector3 Max) box, SCNNode to)
+            {
+                var corners = box.Corners;
+                var converted = node.Convert(corners[0], to).Only();
+                foreach (var corner in corners)
+                {
+                    converted = converted.Enclose(node.Convert(corner, to));
+                }
+                return converted;
+            }
         }
 
         extension(SCNGeometry geometry)
@@ -53,6 +69,34 @@
             }
         }
 
+        extension((SCNVector3 Min, SCNVector3 Max) box)
+        {
+            /// <summary>
+            /// The middle of the box.
+            /// </summary>
+            public SCNVector3 Center => (box.Min + box.Max) / 2;
+
+            /// <summary>
+            /// The lengths of the box's edges.
+            /// </summary>
+            public SCNVector3 Size => box.Max - box.Min;
+
+            /// <summary>
+            /// The eight corners of the box.
+            /// </summary>
+            public SCNVector3[] Corners => new[]
+            {
+                box.Min,
+                new SCNVector3(box.Max.X, box.Min.Y, box.Min.Z),
+                new SCNVector3(box.Min.X, box.Max.Y, box.Min.Z),
+                new SCNVector3(box.Max.X, box.Max.Y, box.Min.Z),
+                new SCNVector3(box.Min.X, box.Min.Y, box.Max.Z),
+                new SCNVector3(box.Max.X, box.Min.Y, box.Max.Z),
+                new SCNVector3(box.Min.X, box.Max.Y, box.Max.Z),
+                box.Max,
+            };
+        }
+
         extension(SCNNode node)
         {
             /// <summary>
@@ -62,6 +106,19 @@
             {
                 get => new SCNVector3(node.Pivot.M41, node.Pivot.M42, node.Pivot.M43);
                 set => node.Pivot = SCNMatrix4.CreateTranslation(value);
+            }
+
+            /// <summary>
+            /// The box around the node's content, in the node's own space; null when the node
+            /// reports none.
+            /// </summary>
+            public (SCNVector3 Min, SCNVector3 Max)? ContentBox
+            {
+                get
+                {
+                    SCNVector3 min = SCNVector3.Zero, max = SCNVector3.Zero;
+                    return node.GetBoundingBox(ref min, ref max) ? (min, max) : null;
+                }
             }
         }
 
@@ -79,6 +136,13 @@
                 body.AllowsResting = allowsResting;
                 return body;
             }
+
+            /// <summary>
+            /// A kinematic body for the node, shaped as the box around its content grown by the
+            /// margin; a node without a box gets a body without a given shape.
+            /// </summary>
+            public static SCNPhysicsBody CreateKinematicBody(SCNNode node, float margin, bool allowsResting) =>
+                SCNPhysicsBody.CreateKinematicBody(node.ToBoxShape(node, margin, keepAsCompound: false, convex: false), allowsResting);
         }
 
         /// <summary>
@@ -89,14 +153,29 @@
         public static (SCNVector3 Min, SCNVector3 Max) Translate(this (SCNVector3 Min, SCNVector3 Max) box, SCNVector3 by) => (box.Min + by, box.Max + by);
 
         /// <summary>
+        /// The smallest box around the box and the point.
+        /// </summary>
+        public static (SCNVector3 Min, SCNVector3 Max) Enclose(this (SCNVector3 Min, SCNVector3 Max) box, SCNVector3 point) =>
+            (SCNVector3.ComponentMin(box.Min, point), SCNVector3.ComponentMax(box.Max, point));
+
+        /// <summary>
         /// A physics shape of the box, grown by the margin on every side and moved to the centre.
         /// </summary>
         public static SCNPhysicsShape ToBoxShape(this (SCNVector3 Min, SCNVector3 Max) box, SCNVector3 center, float margin, bool keepAsCompound, bool convex)
         {
-            var size = box.Max - box.Min + new SCNVector3(2 * margin, 2 * margin, 2 * margin);
+            var size = box.Size + new SCNVector3(2 * margin, 2 * margin, 2 * margin);
             var shape = SCNPhysicsShape.Create(SCNBox.Create(size.X, size.Y, size.Z, 0), convex ? SCNPhysicsShapeType.ConvexHull : SCNPhysicsShapeType.BoundingBox, keepAsCompound);
-            return SCNPhysicsShape.Create(new[] { shape }, new[] { SCNMatrix4.CreateTranslation(center + (box.Min + box.Max) / 2) });
-        }
+            return SCNPhysicsShape.Create(new[] { shape }, new[] { SCNMatrix4.CreateTranslation(center + box.Center) });
+        }
+
+        /// <summary>
+        /// A physics shape of the box around the node's content, in the space of the other node (of
+        /// the scene when that is null), which carries the body; null when the node has no box.
+        /// </summary>
+        public static SCNPhysicsShape ToBoxShape(this SCNNode node, SCNNode to, float margin, bool keepAsCompound, bool convex) =>
+            node.ContentBox is { } box
+                ? node.Convert(box, to).ToBoxShape(SCNVector3.Zero, margin, keepAsCompound, convex)
+                : null;
 
         public static SCNPhysicsShape ToBoxShape(this SCNBox box, SCNVector3 center, float margin, bool keepAsCompound, bool convex) =>
             ((SCNGeometry)box).BoundingBox.ToBoxShape(center, margin, keepAsCompound, convex);
@@ -119,10 +198,9 @@
         /// </summary>
         public static void AddChildNodeToCenter(this SCNNode node, SCNNode child)
         {
-            SCNVector3 min = SCNVector3.Zero, max = SCNVector3.Zero;
-            if (child.GetBoundingBox(ref min, ref max))
-            {
-                child.Pivot = SCNMatrix4.CreateTranslation((min + max) / 2);
+            if (child.ContentBox is { } box)
+            {
+                child.Pivot = SCNMatrix4.CreateTranslation(box.Center);
             }
             node.AddChildNode(child);
         }
